Reading a time stamp back from XML fails with exceptions that say nothing useful when the data is damaged. A bad ID or GroupID gives a bare number-format error, and a missing Count on SourceChannels gives a null-argument error. Two channels with the same ID give a generic duplicate-key error, and a negative Count silently yields no channels. None of these say which info, which element or where in the document the problem sits. Malformed content should be reported as a format error that names the info, the element and the line and position. Well-formed data must read exactly as today.

ReadInfo is the single reader for the time stamp element and, through the static call, for the time value info as well. Today it parses ID and GroupID with int.Parse on the element text. It parses the SourceChannels Count the same way from the attribute, reads that many channels, and adds each one keyed by its own ID. Every failure on that path comes straight from the framework: FormatException or OverflowException from int.Parse, ArgumentNullException when GetAttribute returns null, and ArgumentException from Dictionary.Add on a repeated ID. None of these messages mentions the info name or the element, and none mentions a position in the document.

Two concrete cases show the gap. An element holding `<ID>4x</ID>` now ends in "Input string was not in a correct format." with nothing else. A SourceChannels element with Count="2" whose two channels both carry ID 3 ends in the dictionary's "An item with the same key has already been added". In a recording header with many streams, neither message helps anyone find the broken entry. After the change, the first case reports that InfoTimeStamp could not be read because ID '4x' is not an integer, followed by the line and position of the ID element. The second case reports that SourceChannels holds channel ID 3 more than once, with the location of the SourceChannels element.

There is also a case that fails silently. A Count of "-1" parses fine, the for loop never runs, and the info ends up with an empty channel dictionary as if nothing were wrong. A negative count can only come from damaged data, so I treat it like an unparsable one.

I want one exception type for malformed content, and FormatException is the natural one: it is already what a bad number gives today, so callers catching it keep working and simply get a better message. The one exception I leave alone is the FieldAccessException thrown when the element name does not match. It signals that the reader is positioned on the wrong element, which is a caller or layout problem rather than bad content, and someone may well catch it by type. I only extend its text with what was found instead and where, so "Cannot read InfoTimeStamp" is still the start of the message.

For the location I use IXmlLineInfo, which readers created over text normally implement. Readers that do not implement it, or whose HasLineInfo is false, get a fixed "(no line information)" suffix. Every message therefore has the same shape, and nothing depends on an empty suffix. The location has to be captured before ReadString runs, because ReadString moves the reader to the end element. That is why the integer helper reads the location first and the text second.

The integer helper uses int.TryParse with the same defaults as int.Parse: integer style and the current culture. Every string that parses today therefore parses to the same value, and the stored format is untouched. One consequence is that an out-of-range value such as "99999999999" becomes a FormatException rather than an OverflowException. I accept that, because the task asks for every malformed number to come out as one kind of format error.

The SourceChannels branch moves into its own method, since the checks would otherwise swamp the loop in ReadInfo. It checks the Count attribute for presence, parsability and sign before touching the dictionary. It moves channels.Clear() from before the attribute is read to after it and before the first channel, so the state after a successful read does not change. A failure on Count now leaves the dictionary as it was. Today an unparsable Count clears it first and then throws, but a caller cannot do much with a half-read info in either case.

The repeated ID check is a ContainsKey test before Add. Keying by channel.ID stays, because the write side stores no separate key and the stored layout must not change. The existing comment about keys therefore moves into the new method. It no longer says that Add throws ArgumentException, since that is no longer what happens.

The harder case is a Count larger than the number of channel elements actually present. InfoChannel.Read is not part of this class. It probably follows the same pattern as ReadInfo: it advances the reader, checks the element name and throws FieldAccessException on a mismatch, and it may throw FormatException from its own parsing. I wrap the call with an exception filter for exactly those two types and rethrow a FormatException. That message states the declared count, the ordinal of the channel that failed and the location of the SourceChannels element, with the original as inner exception so the channel's own message survives. I deliberately do not catch everything. An XmlException from a truncated document already carries its own line information and should pass through unchanged.

I considered stopping the loop at the SourceChannels end element instead of trusting Count. That would need to know how InfoChannel.Read leaves the reader, which still has to be checked. It would also quietly accept counts that disagree with the content. Since WriteChannels always writes the true count, a disagreement means damage, and reporting it is the better choice. The comment in WriteChannels gets a short addition so a reader of the writer knows what a wrong Count leads to.

The readElement callback path, the Label branch, the loop's handling of empty elements and the end condition all stay as they are. InfoTimeValue keeps passing its lambda with the same signature and the same calls. Everything a well-formed document produces is identical: the same ID, GroupID, Label, the same dictionary keyed by channel ID, and the same reader position afterwards. The round trip of ID 4, GroupID 1, Label "E3" with channel 3 reads back exactly as before.

The doc comment on ReadInfo needs a sentence saying that malformed content is reported as FormatException with the info name and location, while a wrong element name still raises FieldAccessException. Without it, the exception contract would only be visible by reading the helpers.

Tests should cover the following: a non-numeric ID and an out-of-range GroupID both giving FormatException whose message contains the element name and "line"; a missing Count and a Count of -1 giving FormatException; two channels with the same ID giving FormatException that names the ID; and a Count of 2 with one channel element giving FormatException with an inner exception. A plain round trip must still pass unchanged, and reading from a reader without line information should still produce a message, ending in "(no line information)".

@@ -69,7 +69,7 @@
         {
             writer.WriteStartElement("SourceChannels");
             // ReadInfo reads exactly Count channel elements after this, so Count must equal the
-            // number written.
+            // number written; a Count it cannot satisfy is reported as FormatException on read.
             writer.WriteAttributeString("Count", channels.Count.ToString());
             foreach (var chan in channels.Values)
             {
@@ -81,6 +81,9 @@
         /// <summary>
         /// Reads the element of info: ID, GroupID, Label and SourceChannels into info and channels,
         /// any other child element by readElement (called with the reader at that element).
+        /// Malformed content (bad numbers, a missing or invalid Count, repeated channel IDs,
+        /// unreadable channels) throws FormatException naming info and the location in the
+        /// document; a wrong element name still throws FieldAccessException.
         /// </summary>
         internal static void ReadInfo(XmlReader reader, InfoBase info, Dictionary<int, InfoChannel> channels, Action<string> readElement)
         {
@@ -90,7 +93,7 @@
             reader.IsStartElement();
             if (info.Name != reader.Name)
             {
-                throw new FieldAccessException("Cannot read " + info.Name);
+                throw new FieldAccessException("Cannot read " + info.Name + ": found '" + reader.Name + "'" + Location(reader));
             }
             while (reader.Read())
             {
@@ -108,11 +111,11 @@
 
                 if ("ID" == reader.Name)
                 {
-                    info.ID = int.Parse(reader.ReadString());
+                    info.ID = ReadInteger(reader, info, "ID");
                 }
                 else if ("GroupID" == reader.Name)
                 {
-                    info.GroupID = int.Parse(reader.ReadString());
+                    info.GroupID = ReadInteger(reader, info, "GroupID");
                 }
                 else if ("Label" == reader.Name)
                 {
@@ -120,16 +123,7 @@
                 }
                 else if ("SourceChannels" == reader.Name)
                 {
-                    // On read the key is channel.ID, not the key used at write; two channels with
-                    // one ID make Add throw ArgumentException.
-                    channels.Clear();
-                    var count = int.Parse(reader.GetAttribute("Count"));
-                    for (int k = 0; k < count; k++)
-                    {
-                        var channel = new InfoChannel();
-                        channel.Read(reader);
-                        channels.Add(channel.ID, channel);
-                    }
+                    ReadChannels(reader, info, channels);
                 }
                 else
                 {
@@ -139,5 +133,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the channels of a SourceChannels element, with the reader on that element.
+        /// </summary>
+        private static void ReadChannels(XmlReader reader, InfoBase info, Dictionary<int, InfoChannel> channels)
+        {
+            var location = Location(reader);
+            var countText = reader.GetAttribute("Count");
+            if (countText == null)
+            {
+                throw new FormatException("Cannot read " + info.Name + ": SourceChannels has no Count attribute" + location);
+            }
+            int count;
+            if (!int.TryParse(countText, out count) || count < 0)
+            {
+                throw new FormatException("Cannot read " + info.Name + ": SourceChannels Count '" + countText + "' is not a channel count" + location);
+            }
+
+            // On read the key is channel.ID, not the key used at write; two channels with one ID
+            // are reported as FormatException.
+            channels.Clear();
+            for (int k = 0; k < count; k++)
+            {
+                var channel = new InfoChannel();
+                try
+                {
+                    channel.Read(reader);
+                }
+                catch (Exception ex) when (ex is FieldAccessException || ex is FormatException)
+                {
+                    throw new FormatException("Cannot read " + info.Name + ": SourceChannels declares Count " + count + " but channel " + (k + 1) + " could not be read" + location, ex);
+                }
+                if (channels.ContainsKey(channel.ID))
+                {
+                    throw new FormatException("Cannot read " + info.Name + ": SourceChannels holds channel ID " + channel.ID + " more than once" + location);
+                }
+                channels.Add(channel.ID, channel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as an integer, with the same rules as int.Parse.
+        /// </summary>
+        private static int ReadInteger(XmlReader reader, InfoBase info, string element)
+        {
+            // The location is taken before ReadString moves the reader past the element.
+            var location = Location(reader);
+            var text = reader.ReadString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("Cannot read " + info.Name + ": " + element + " '" + text + "' is not an integer" + location);
+            }
+            return value;
+        }
+
+        private static string Location(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return " (no line information)";
+            }
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
     }
 }
